A caller that looks up a handler has no way to make it parse anything: the wpload, event and pm template steps can only be reached from inside the class. Let callers ask a handler to parse one of these three templates for a given element and learn whether it was accepted, rejected, or skipped because the handler is disabled. An enabled handler should refuse an unknown template with an argument error, and should not keep the element afterwards. The debug trace, which stays off by default, should name the template, directory and level instead of breaking off mid-sentence.

The class is declared `internal sealed`, and `parseWploadTemplate`, `parseEventTemplate` and `parsePmTemplate` are all `protected`. On a sealed class that amounts to private: no subclass can exist, so only the class itself may call them. None of the members I am touching does so. The dispatcher finds a handler by name through `FindHandler` and gets a `seytxe` back, but it cannot reach a single template step on it.

The fields tell the same story. `element` is declared with no value, next to `level` and `enabled`, and the template methods take no parameters and never mention it. There is no agreed moment at which an element enters the handler, and no template step consults the `enabled` flag. The need is therefore for one way in that ties the three together: the element, the flag and the choice of template.

The cheapest answer would be to make the three methods public. I reject that because each caller would then have to check whether the handler is enabled, and would still have nowhere to hand over the element. Each method could take on both duties, but then the same few lines would stand in three places and could drift apart. A single `ParseTemplate` method taking a kind and an element keeps that policy in one spot, and the three steps stay as small as they are.

I choose an enum for the kind and not a string. Handlers are already looked up by name, so a string would look familiar, but the set of steps is closed and fixed by the methods in this class. `TemplateKind` with `Wpload`, `Event` and `Pm` lets the compiler catch a misspelling, and it does not force me to decide on public text names for the event and pm templates, for which the present code gives no full text.

The return type matters more than it first appears. The steps return a bool, and `parsePmTemplate` always returns false while the other two always return true. If a disabled handler also answered false, a caller could not tell "nothing ran" from "the pm step ran and said no". So `ParseTemplate` returns a `TemplateOutcome` with `Skipped`, `Accepted` and `Rejected`. The last two map directly onto the true and false of the step that ran, so the fixed results keep their meaning.

Take an enabled handler and a request for the pm template. Today such a call from outside does not compile, because `parsePmTemplate` is protected. With the new entry point, `ParseTemplate( TemplateKind.Pm, e )` stores `e`, runs the pm step, gets false and returns `Rejected`. The same request with `TemplateKind.Event` gets true and returns `Accepted`. If `enabled` is false, both return `Skipped`, and neither the element field nor any step is touched.

The element needs some care. A handler from a table is probably kept and reused, so leaving the last element in the field would hold on to it, and whatever it refers to, long after the work is over. I save the previous value, set the new one, and restore the old one in a `finally` block. On an idle handler that puts the field back to its unset state.

Saving the old value instead of simply clearing the field costs nothing extra and covers nesting. If a step ever calls `ParseTemplate` for a child element, the outer step sees its own element again once the inner request ends. No step does this today, but the `level` field hints that elements probably nest, and clearing the field would be a trap for whoever writes that. The `finally` also covers a step that throws.

This does not make a handler safe for two threads at once, since the element sits in an instance field for the length of the request. Passing it as a parameter to each step would avoid that, but the class already declares the field as the place where the element lives, and I would rather use it than have two competing sources. Whether the dispatcher ever shares one handler across threads still has to be checked before it starts calling the new method in parallel.

An enum can hold a number outside its names, for instance `(TemplateKind) 7`. On an enabled handler the switch falls to its default branch and throws an `ArgumentOutOfRangeException` carrying the parameter name and the value. Treating it as `Rejected` would hide a programming error behind a normal answer. A disabled handler returns `Skipped` before it looks at the kind, and I accept that: disabled means that it does nothing at all, and the comment at the check says so.

The trace messages need finishing because the steps are about to become reachable. At present the wpload step would print `seytxe: Parsing 'wpload_xml' Template (Work Space: ` and stop, while event and pm would both print `seytxe: Parsing '`, so those two could not be told apart. I let `writeDebug` take the template name and build the whole sentence itself. For the event step with directory `out` and level 2, the line becomes `seytxe: Parsing 'event' Template (Work Space: out, Level: 2)`.

The wpload step keeps its `wpload_xml` name, and the other two use the words from their method names. I fill the "Work Space" slot with the output directory, which is most likely what the unfinished sentence was meant to show. `writeDebug` is private, so changing what its parameter means affects nobody outside. The static `debug` flag stays false, and each step still checks it before writing, so nothing new reaches the console unless a developer turns the flag on.

Existing callers should notice nothing. The new method and the two nested enums are additions, the signatures and results of the three steps stay as they are, and looking up a handler works as before. The comments do need to follow: the one at the top of the class should introduce the entry point, the one in `writeDebug` should quote the new sentence, and the one in the pm step should say how its false is reported.

Tests should pin down the full table: three kinds on an enabled handler giving `Accepted`, `Accepted` and `Rejected`, and the same three on a disabled one giving `Skipped` each time. A further case should check that an undefined kind throws on an enabled handler, that the exception names `kind`, and that a valid request on the same handler still works afterwards. Restoring the element cannot be observed through the public surface, so checking it takes reflection on the field, both after a normal request and after the throwing one.

@@ -1,18 +1,42 @@
 /*
  * Holds the settings for one parse pass (parser context, output directory, level, enabled flag,
  * mode, default and undefined text, log file name), and the constructor resolves the log file name
- * according to the mode. The three template methods write to the console only when the static
- * debug flag is true, then return a fixed result.
+ * according to the mode. ParseTemplate is the way in for callers: it skips the work when the
+ * handler is disabled, otherwise it sets the element, runs the template method for the requested
+ * kind and reports the outcome. The three template methods write to the console only when the
+ * static debug flag is true, then return a fixed result.
  */
 using System;
 
 namespace IronPdf.Extensions {
     internal sealed class seytxe {
+#region Template Types
+        // ----------------------------------------------------------
+        // The templates that a caller can ask this handler to parse.
+        public enum TemplateKind {
+            Wpload,
+            Event,
+            Pm
+        }
+
+
+        // ----------------------------------------------------------
+        // What became of a request. Skipped means that the handler is disabled and no template
+        // method ran; Accepted and Rejected carry the true or false of the method that did run.
+        public enum TemplateOutcome {
+            Skipped,
+            Accepted,
+            Rejected
+        }
+#endregion
+
+
 #region Private Fields
         // ----------------------------------------------------------
         private static readonly bool debug = false;
         // ----------------------------------------------------------
 
+        // The element being parsed. ParseTemplate sets it for the length of one request only.
         protected seytxd element;
         protected int level;
         protected bool enabled;
@@ -77,12 +101,53 @@
 
 #region Instance Methods
         // ----------------------------------------------------------
-        private void writeDebug( string message ) {
+        public TemplateOutcome ParseTemplate( TemplateKind kind, seytxd templateElement ) {
 
-            // Prefixes the message with the runtime type name, giving for example "seytxe: Parsing
-            // '".
+            // A disabled handler does nothing at all: it neither looks at the kind nor touches
+            // the element.
+            if( !enabled ) {
+                return( TemplateOutcome.Skipped );
+            }
+
+            // The previous element comes back afterwards, also when the template method throws,
+            // so a request made while another one runs does not disturb the outer one.
+            seytxd previousElement = element;
+            element = templateElement;
+
+            try {
+                return( runTemplate( kind ) ?
+                    TemplateOutcome.Accepted : TemplateOutcome.Rejected );
+            } finally {
+                element = previousElement;
+            }
+        }
+
+
+        // ----------------------------------------------------------
+        private bool runTemplate( TemplateKind kind ) {
+
+            switch( kind ) {
+                case TemplateKind.Wpload:
+                    return( parseWploadTemplate() );
+                case TemplateKind.Event:
+                    return( parseEventTemplate() );
+                case TemplateKind.Pm:
+                    return( parsePmTemplate() );
+                default:
+                    throw new ArgumentOutOfRangeException( "kind", kind,
+                        "Unknown template kind." );
+            }
+        }
+
+
+        // ----------------------------------------------------------
+        private void writeDebug( string templateName ) {
+
+            // Names the runtime type, the template, the output directory and the level, giving for
+            // example "seytxe: Parsing 'event' Template (Work Space: out, Level: 2)".
             System.Console.Out.WriteLine(
-                this.GetType().Name + ": " + message
+                this.GetType().Name + ": Parsing '" + templateName +
+                "' Template (Work Space: " + outputDirectory + ", Level: " + level + ")"
             );
         }
 
@@ -91,7 +156,7 @@
         protected bool parseWploadTemplate() {
 
             if( debug ) {
-                writeDebug( "Parsing 'wpload_xml' Template (Work Space: " );
+                writeDebug( "wpload_xml" );
             }
 
             return( true );
@@ -102,7 +167,7 @@
         protected bool parseEventTemplate() {
 
             if( debug ) {
-                writeDebug( "Parsing '" );
+                writeDebug( "event" );
             }
 
             return( true );
@@ -113,11 +178,11 @@
         protected bool parsePmTemplate() {
 
             if( debug ) {
-                writeDebug( "Parsing '" );
+                writeDebug( "pm" );
             }
 
             // Unlike the wpload and event template methods, which return true, this one returns
-            // false.
+            // false, so ParseTemplate reports the pm template as Rejected.
             return( false );
         }
 
